Saving the user settings removes the existing settings file before the new one is written. If the save is interrupted or fails, the file on disk is damaged, and the next start silently falls back to default settings. Window placement, the list of recent settings files and every switched-off warning are lost.

Keep the last good settings beside the current ones and use them when the current file exists but cannot be read. A damaged file must never replace that good copy, and failing to keep the copy must not prevent a save. A missing settings file should behave as it does today.

Save begins by deleting whatever is at filePath, then builds the serializer, opens a StreamWriter on the same path and serializes into it. From the delete until the writer is closed there is no complete copy of the settings on disk. If the process dies in that span, or Serialize throws, the user is left with no file, an empty one or a partial one.

Load makes the damage permanent. It deserializes the file inside a try, and any exception leads to a new UserSettings, with a comment saying this should never happen. The way Save works means it can happen. The main form also stores its position and size in UserSettings.Default and calls Save, so the defaults are probably written over the damaged file soon afterwards, and nothing is left to recover from.

I want one previous generation on disk. Before writing, Save copies the current file to a sibling path, and Load turns to that sibling when the main file cannot be read. I derive the path by adding a suffix to the options path, so both files sit in the same folder and the name of the main file does not change. The XML has the same shape in both, so no stored format is affected.

The tempting simple version copies the main file unconditionally, and that has a hole. Suppose one save fails halfway and the user carries on: the next save would copy the half-written file over the good copy, and if that save fails too, both are gone. So I copy only when the main file can actually be deserialized. The price is one extra read of a small file per save, which I accept because saving is not a hot path. It also means Load does not have to repair anything on disk: after a recovery the main file is still damaged, the next save declines to copy it, and the good copy survives until a readable main file exists again.

Another route is to write to a temporary file and swap it in. That protects against interrupted writes, but it gives nothing to fall back on if the main file is damaged by some other means, and the swap brings its own failure modes on unusual volumes. A readable second copy covers both situations with plain calls.

The explicit delete goes away. A StreamWriter opened on a path truncates an existing file, so the delete is not needed for correctness, and without it an interrupted save leaves a damaged file, not a missing one. That distinction matters because Load treats a missing file separately, in the else branch. I leave that branch alone: someone who removes the settings file on purpose to start over should not have the old values come back from the copy.

The writer also needs a using block. Today, if Serialize throws, Close is never reached and the handle stays open until it is finalized. A later save in the same session would then be blocked by its own leftover handle. With using, the file is released, the readability check sees it as damaged, and the next save can write it afresh. The exception from Serialize still reaches the caller as it does now.

Take a main file that is zero bytes long, with a previous save that held a MainFormWindowSize of 1200 by 800. Under the present lines Deserialize throws, the catch assigns a new UserSettings, and the 1200 by 800 is gone. Under the new lines the first read returns null, the second read returns the object from the copy, and the size is 1200 by 800 again. If the copy is missing or unreadable as well, both reads return null and the result is a new UserSettings, exactly as today. With an intact main file the first read succeeds and the copy is never opened.

The copy itself can fail, for instance because something holds it open or it is read-only. Today's save has no such step, so I catch the failure and go on to write the main file; an older copy, or none, is better than refusing to save. If the copying is cut off midway, the main file has not been touched yet and still loads. The recovered values are those of the previous successful save, so changes made since then are lost, which is far less than losing everything.

A test should pin down four things: after two saves, emptying the main file and loading gives the first save's values; saving over an emptied main file leaves the copy as it was; with both files unreadable, Load gives defaults without throwing; and a missing main file still takes the else branch even when a copy exists. Load and the paths are private, so such tests probably need reflection or a scratch user folder.

@@ -59,16 +59,14 @@
         internal void Save() {
             string filePath = UserSettings.GetUserOptionsFilePath();
 
-            // Delete an existing file before saving.
-            if (System.IO.File.Exists(filePath)) {
-                System.IO.File.Delete(filePath);
-            }
+            // Keep the previous settings, the existing file is overwritten below.
+            UserSettings.BackUpSettingsFile(filePath);
             
             // Create a new xml serializer.
             System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
-            System.IO.TextWriter textWriter = new System.IO.StreamWriter(filePath);
-            xmlSerializer.Serialize(textWriter, this);
-            textWriter.Close();
+            using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(filePath)) {
+                xmlSerializer.Serialize(textWriter, this);
+            }
         }
 
         private static void Load() {
@@ -76,16 +74,15 @@
 
             // If the file exists, try to load it, else create a new object.
             if (System.IO.File.Exists(optionsFilePath)) {
-                try {
-                    System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
-                    using (System.IO.TextReader textReader = new System.IO.StreamReader(optionsFilePath)) {
-                        defaultInstance = (UserSettings)xmlSerializer.Deserialize(textReader);
-                    }
-                }
-                catch (System.Exception e) {
-                    string message = e.Message;
-
-                    // Should never happen, but create a new settings object.
+                defaultInstance = UserSettings.ReadSettingsFile(optionsFilePath);
+
+                // The file is damaged, use the settings of the previous save.
+                if (defaultInstance == null) {
+                    defaultInstance = UserSettings.ReadSettingsFile(UserSettings.GetBackupFilePath(optionsFilePath));
+                }
+
+                // Neither file is readable, create a new settings object.
+                if (defaultInstance == null) {
                     defaultInstance = new UserSettings();
                 }
             }
@@ -120,8 +117,43 @@
             }
         }
 
+        // Returns null if the file does not exist or cannot be read.
+        private static UserSettings ReadSettingsFile(string filePath) {
+            if (!System.IO.File.Exists(filePath)) {
+                return null;
+            }
+
+            try {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
+                using (System.IO.TextReader textReader = new System.IO.StreamReader(filePath)) {
+                    return (UserSettings)xmlSerializer.Deserialize(textReader);
+                }
+            }
+            catch (System.Exception) {
+                return null;
+            }
+        }
+
+        private static void BackUpSettingsFile(string filePath) {
+            // Never replace a good backup with a damaged file.
+            if (UserSettings.ReadSettingsFile(filePath) == null) {
+                return;
+            }
+
+            try {
+                System.IO.File.Copy(filePath, UserSettings.GetBackupFilePath(filePath), true);
+            }
+            catch (System.Exception) {
+                // A failed backup must not prevent the settings from being saved.
+            }
+        }
+
         private static string GetUserOptionsFilePath() {
             return System.IO.Path.Combine(Common.GetAddinUserFolder(), Common.GetAddinClassName() + Strings.Decode(@"pLtlJRW7FB2BBz/1fez13Yp5QLuhg1RTWo6f"));
+        }
+
+        private static string GetBackupFilePath(string filePath) {
+            return filePath + ".bak";
         }
 
         /// <summary>
